The exception recovery complete message handles only the 16-character timestamp. A body carrying the 12-character form (two-digit year through seconds) fails to parse, and a message we build cannot be sent in that form to a host that expects it. Accept both forms on receipt, show which one arrived, and let the sender choose the shorter one. The 16-character form stays the default.

Today the constructor passes item 0 to DateTime.ParseExact with the single layout yyyyMMddHHmmssff, and the encoding side writes TIMESTAMP with the same literal. The two directions agree with each other, but only for one of the timestamp forms used in SECS-II. A peer set to the 12-character form sends something like 260315143005, and that text throws FormatException before EXID is even read. In the other direction there is no way to ask for the short form, so 15 March 2026 14:30:05.25 always goes out as 2026031514300525.

I want one per-message choice that serves both directions. A boolean property, UseShortTimestamp, fits: it is false unless set, so a message built as before still writes 16 characters. The constructor sets it from the length of the received text, which tells the caller which form the peer uses and lets a reply or relay follow suit. Both directions then take their layout from one private TimestampFormat property, so they cannot drift apart the way two repeated literals could.

The obvious alternative is the ParseExact overload that takes an array of layouts. It would accept both forms, but it does not say which one matched, and the sending side would still need its own switch. Picking by length is just as strict, because every field in both layouts has a fixed width. Only a 12-character text goes to the short layout; anything else goes to the long one and fails as it does now if it does not fit. I use a null-conditional length check so that a null text still reaches ParseExact and raises the same ArgumentNullException.

With the change, 260315143005 parses to 15 March 2026 14:30:05 with UseShortTimestamp true, while 2026031514300525 gives the same value as before with the flag false. A 12-character text with an impossible month, such as 261315143005, still throws FormatException. Two limits come with the short form. It has no hundredths, so the .25 above is lost when it is written as 260315143005. Its two-digit year is also placed in a century by the current culture's calendar, the same culture the parse already uses. The sender accepts both by choosing the form, and the property's summary should mention the lost hundredths. It should also say that the flag matters only while the body is still to be built, since a message parsed from bytes keeps the body it received.

A test should pin down the default 16-character output, the short output with the flag set, and parsing of each form together with the resulting flag. It should also check that a 14-character text is still rejected. I still have to check that BaseSxFx has no member whose name clashes with the new ones; that is probably not the case.

@@ -14,7 +14,23 @@
     [Description("Exception Recovery Complete Notify (EXRCN)（E->H）")]
     public class S5F15 : BaseSxFx
     {
+        // The two fixed-width layouts TIMESTAMP can take on the wire: 16 characters with a
+        // four-digit year and hundredths of a second, or 12 characters with a two-digit year and
+        // no fraction.
+        private const string LongTimestampFormat = "yyyyMMddHHmmssff";
+        private const string ShortTimestampFormat = "yyMMddHHmmss";
+
         public DateTime TIMESTAMP { get; set; }
+        /// <summary>
+        /// True when TIMESTAMP uses the 12-character layout, which drops the hundredths of a
+        /// second. The bytes constructor sets it from the received text. For a message built from
+        /// properties, set it before Encoding; it has no effect once the body exists.
+        /// </summary>
+        public bool UseShortTimestamp { get; set; }
+        private string TimestampFormat
+        {
+            get { return UseShortTimestamp ? ShortTimestampFormat : LongTimestampFormat; }
+        }
         public string EXID { get; set; }
         /// <summary>
         /// Initialised so a default-constructed message has an object to fill before Encoding; the
@@ -29,10 +45,12 @@
         public S5F15(List<byte> bytes)
             : base(bytes)
         {
-            // Item 0 must be 16 characters in the yyyyMMddHHmmssff layout: a four-digit year, then
-            // two digits each for month, day, hour, minute, second and hundredths of a second.
-            // ParseExact throws FormatException on any other text.
-            TIMESTAMP = DateTime.ParseExact(MessageBody.SubMessageBody[0].Message, "yyyyMMddHHmmssff", System.Globalization.CultureInfo.CurrentCulture);
+            // Item 0 is either 12 characters in the yyMMddHHmmss layout or 16 characters in the
+            // yyyyMMddHHmmssff layout, and its length decides which one applies. ParseExact throws
+            // FormatException on any other text.
+            string timestamp = MessageBody.SubMessageBody[0].Message;
+            UseShortTimestamp = timestamp?.Length == ShortTimestampFormat.Length;
+            TIMESTAMP = DateTime.ParseExact(timestamp, TimestampFormat, System.Globalization.CultureInfo.CurrentCulture);
             EXID = MessageBody.SubMessageBody[1].Message;
             // Item 2 is itself a list whose first element is ACKA and whose second is a
             // two-element list of ERRCODE then ERRTEXT, so the body shape is [TIMESTAMP, EXID,
@@ -60,11 +78,11 @@
                     {
                         new MessageBody
                         {
-                            // The timestamp is written as an explicit string item in the same
-                            // 16-character format the constructor parses, which keeps encoding and
-                            // decoding symmetric.
+                            // The timestamp is written as an explicit string item in the layout
+                            // UseShortTimestamp selects. The constructor parses both layouts, which
+                            // keeps encoding and decoding symmetric.
                             FormatCode = SECSFormatCode.String,
-                            Message = TIMESTAMP.ToString("yyyyMMddHHmmssff"),
+                            Message = TIMESTAMP.ToString(TimestampFormat),
                         },
                         SECSEx.ObjToMessage(EXID),
                         new MessageBody
